The supplier tests leave a few real gaps. The grid lookup pastes the supplier name into a regular expression unescaped, so a name with a dot or bracket in it either fails to match or matches the wrong text. Nothing checks that a delete refused to a staff user actually leaves the row in place. The duplicate check is only exercised on insert, never when an existing supplier is renamed onto another's name. The tests should cover these cases so that regressions in the suppliers page are caught.

Today `IdOf` builds its pattern by concatenating `<td style='display:none'>(\d+)</td><td>`, the raw name and `<`. Its own comment admits the weakness: the name must contain no regex metacharacters. That holds only because every name in the file happens to be plain words. Supplier names in practice often carry dots and brackets, such as "Pvt. Ltd." or a branch name in parentheses. The helper cannot be pointed at such a row, so the page's handling of those names goes untested.

Take a name like "Sri (Vel) Traders Pvt. Ltd." as it appears in the grid. Under the present pattern, "(Vel)" becomes a capture group that matches the bare text "Vel" with no brackets. The pattern therefore looks for "Sri Vel Traders", the match against the real cell fails, and the test stops at `Assert.True(m.Success, grid)`. Under the new lines the name passes through `Regex.Escape` first, so the brackets and dots are literal and the match finds the row's id. The id is still the first group, because escaping introduces no groups, so `Groups[1]` keeps its meaning. I considered dropping the regex and searching with string indexes instead. Escaping keeps the helper's shape, though, and the existing callers get exactly the same results, since escaping a plain name does not change what it matches. The comment about metacharacters becomes false, so I rewrite it to say the name is matched literally.

To pin this down I add a test that inserts such a name, finds it with `IdOf(grid, Site.Proper(name))`, deletes it as the head and checks the grid no longer contains it. I compare against `Site.Proper(name)` just as the other tests do, so the test does not depend on how proper-casing treats the bracketed word. That is whatever the shared helper says, and it is probably kept in line with the server. The fields besides the name are plain values like those already used elsewhere in the file.

The add/edit/delete test has the staff session try `DeleteSupplier` and checks only the refusal text. A server that printed the message but still deleted the row would pass, and the head's delete right after would then be the only evidence. Between the refusal and the head's delete I re-read the grid and assert that `IdOf` still returns the same `id`. The head's delete then really removes an existing row, and the closing `DoesNotContain` check still means what it says.

The duplicate test shows that inserting with id 0 and an upper-cased name gives "exists", and that resaving under the row's own id gives "Success". The case in between is untested: an existing row renamed onto another supplier's name. A server that excluded the row being updated from the duplicate check too broadly, for example by skipping the check for any non-zero id, would pass today. The new test inserts two suppliers with distinct unique names and reads both ids from one grid. It then saves the second under its own id but with the first's name in lower case, expects "exists", and checks that both names still map to their original ids. The lower-casing also confirms that the case-insensitive comparison applies on update, not just on insert.

Some edge cases need care. The two names come from `Site.Unique` with different stems, "Orbit Traders" and "Comet Traders". Neither proper-cased name is a prefix of the other, and the pattern ends at `<`, so each `IdOf` call can only hit its own row. In the metacharacter test the name ends in a dot, and the `<` right after the escaped name still anchors the cell boundary. I leave the `GetSuppliers` flags as the first test uses them, true and true, because that call is already known to list every row I need.

Nothing else in the file changes. The first two tests keep every assertion they have. The summary comment still describes the class accurately, covering listing, editing, deleting, proper case, duplicates and head-only deletion, so it needs no change.

@@ -15,9 +15,9 @@
 
     static int IdOf(string grid, string name)
     {
-        // The name goes into the pattern as it is, so it must contain no regex metacharacters; the
-        // generated names here contain none.
-        var m = System.Text.RegularExpressions.Regex.Match(grid, @"<td style='display:none'>(\d+)</td><td>" + name + "<");
+        // The name is escaped before it goes into the pattern, so names with dots or brackets are
+        // matched literally.
+        var m = System.Text.RegularExpressions.Regex.Match(grid, @"<td style='display:none'>(\d+)</td><td>" + System.Text.RegularExpressions.Regex.Escape(name) + "<");
         Assert.True(m.Success, grid);
         return int.Parse(m.Groups[1].Value);
     }
@@ -44,8 +44,29 @@
         staff.Open("Suppliers.aspx");
         // A staff role is refused the delete, while the head's session then deletes the supplier.
         Assert.Equal("Only the head of the department can delete", staff.Text("DeleteSupplier", id));
+        // The refused delete leaves the row in place under the same id.
+        Assert.Equal(id, IdOf(site.Text("GetSuppliers", true, true), Site.Proper(name)));
         Assert.Equal("Success", site.Text("DeleteSupplier", id));
         Assert.DoesNotContain(Site.Proper(name), site.Text("GetSuppliers", true, true));
+    }
+
+    [Fact]
+    public void RenamingOntoAnotherSuppliersNameGivesExists()
+    {
+        var site = Open();
+        string first = Site.Unique("Orbit Traders");
+        string second = Site.Unique("Comet Traders");
+        Assert.Equal("Success", site.Text("InsertUpdateSupplier", 0, first, "Chennai", "", "Ravi", "1", "", ""));
+        Assert.Equal("Success", site.Text("InsertUpdateSupplier", 0, second, "Chennai", "", "Ravi", "2", "", ""));
+        string grid = site.Text("GetSuppliers", true, true);
+        int firstId = IdOf(grid, Site.Proper(first));
+        int secondId = IdOf(grid, Site.Proper(second));
+        // Saving the second row under the first's name, in any case, is refused, and both rows
+        // keep their own names and ids.
+        Assert.Equal("exists", site.Text("InsertUpdateSupplier", secondId, first.ToLower(), "Chennai", "", "Ravi", "2", "", ""));
+        grid = site.Text("GetSuppliers", true, true);
+        Assert.Equal(firstId, IdOf(grid, Site.Proper(first)));
+        Assert.Equal(secondId, IdOf(grid, Site.Proper(second)));
     }
 
     [Fact]
@@ -62,4 +83,16 @@
         Assert.Equal("exists", site.Text("InsertUpdateSupplier", 0, name.ToUpper(), "", "", "x", "1", "", ""));
         Assert.Equal("Success", site.Text("InsertUpdateSupplier", id, name, "", "", "x", "1", "", ""));
     }
+
+    [Fact]
+    public void NameWithDotsAndBracketsIsFoundAndDeleted()
+    {
+        var site = Open();
+        string name = Site.Unique("Sri (Vel) Traders Pvt. Ltd.");
+        Assert.Equal("Success", site.Text("InsertUpdateSupplier", 0, name, "Salem", "", "Ravi", "3", "", ""));
+        string grid = site.Text("GetSuppliers", true, true);
+        int id = IdOf(grid, Site.Proper(name));
+        Assert.Equal("Success", site.Text("DeleteSupplier", id));
+        Assert.DoesNotContain(Site.Proper(name), site.Text("GetSuppliers", true, true));
+    }
 }
